The Kar Ball bot test only ever puts both bots on heat. Every position and goal it checks is hard-wired to heat's side: the ball starts in heat's half, the lining-up angle and the distance the ball must travel are measured against heat's goal, and the "head back to your own end" check expects chill's goal. Nothing shows that bots on chill line up behind the ball, drive it the other way down the pitch, or retreat to the right end. The chill team needs the same coverage, checked the same way, so that a side-specific bug in the bot logic cannot go unnoticed.

The Kar Ball test sets up two bots with `KarBall + TwoBots + SwitchTeam(1)`, calls `Goals()` to place heat's goal at (74, 0, 0) and chill's at (-74, 0, 0), and asserts that neither kar is `teamChill`. After that, every check is written for heat. The ball goes to (-20, 3, 0), which the comment calls heat's half. `start` and the loop that runs until the ball is within 34 m both measure the distance to `CamScript.heatGoalPos`. A bot counts as lined up when its aim points more than 150 degrees away from the ball-to-`heatGoalPos` direction. The ball must end at least 15 m nearer `heatGoalPos`. In the last part the ball goes to (20, 3, 30) with kar 12 at (40, 1.5, -30), and the bot has to target -6 at `CamScript.chillGoalPos`, which is heat's own end.

So only one of the two teams is covered. The bot code almost certainly branches on the kar's team when it picks which goal to attack and which end to fall back to. A slip in the chill branch would go unnoticed: a swapped goal, a sign error in "behind the ball", or falling back to the wrong end. The `Goals()` comment describes heat only ("heat bots attack +x (their side is -x)") and never says what chill does.

I want a second test in which both bots are on chill. It should make the same claims as the heat test, mirrored. Copying the heat test and flipping every coordinate by hand would give two long bodies that drift apart the first time someone tunes a threshold in one of them. So I will move the body after team setup into a helper, `LineUpDriveAndBack(Player p, bool chill)`. The existing heat test keeps its name, setup and team assertion, then calls the helper with `false`. The new chill test calls it with `true`. Every check the heat test makes today is still made, with the same thresholds and the same positions when `chill` is false.

Mirroring is simple because of how `Goals()` lays out the pitch. Both goals sit on the x axis, symmetric about the middle, so seeing a spot from the other team just means negating x. I will add a small `Mirror(Vector3 v, bool chill)` helper next to `Flat`. It returns `v` unchanged for heat and `(-x, y, z)` for chill. z stays because the pitch is symmetric across the x axis only in the sense that matters here. The 30 m sideways offsets in the backing scenario keep the ball and kar apart, and they do so equally on either side. Beside `Goals()` I will add `GoalOf(chill)` and `OwnEnd(chill)`. `GoalOf` returns the goal the team scores at: `heatGoalPos` for heat, `chillGoalPos` for chill, following the comment "Heat scores at heatGoalPos, chill at chillGoalPos". `OwnEnd` returns the other goal. The `Goals()` comment gets a second line for chill.

I also considered passing raw goal vectors into the helper instead of a flag. But the start positions also have to be mirrored, and a single `chill` flag keeps the call sites short and readable. It also ties the mirrored positions to the goal choice, so the two cannot disagree.

Getting both bots onto chill is the part I have to infer. In the heat test, `SwitchTeam(1)` puts both bots on heat. That means slot 1 probably starts on chill and slot 0 on heat. Switching slot 0 instead should then put both on chill. The new test asserts `Kar(12).teamChill && Kar(13).teamChill` right after `Play`. If that guess about the default teams is wrong, the test fails at setup and says so plainly; it will not pass vacuously. `BotStates[0]` goes with kar 12 and `BotStates[1]` with kar 13, the same pairing the heat test already relies on, so the helper reads them the same way for either team.

Inside the helper I compute `Vector3 goal = GoalOf(chill)` once. It replaces `CamScript.heatGoalPos` in `start`, in the loop condition, in the lining-up angle and in the final distance assertion. The ball's start becomes `Mirror(new Vector3(-20, 3, 0), chill)`. For heat that is still (-20, 3, 0). For chill it is (20, 3, 0), in chill's own half, which the comment now says is +x. The backing scenario mirrors the ball to `Mirror(new Vector3(20, 3, 30), chill)` and kar 12 to `Mirror(new Vector3(40, 1.5f, -30), chill)`. The expected target becomes `Flat(OwnEnd(chill))`. `ballActive = 1000`, `Countdown(p)`, the 20-second frame cap, the 34 m cut-off, the 150-degree and 5 m lining-up bounds, the 15 m progress margin, `backing > 30` and `Assert.Empty(Engine.errors)` all stay as they are.

Here is a worked example. With both bots on chill, the old lines would still measure against `heatGoalPos`. The ball starts at (20, 3, 0), so `start` would be 54. The loop stops as soon as the ball is within 34 m of heat's goal. The final assertion would demand a flat distance below 39, which means the ball was driven toward the wrong goal. The new lines measure against `chillGoalPos` (-74, 0, 0), which gives a `start` of 94. The loop runs until the ball is within 34 m of x = -74, and the ball must end at a flat distance under 79 from chill's goal. With heat, `GoalOf(false)` is (74, 0, 0) and the mirrored ball is (-20, 3, 0). That is again a `start` of 94 with the same bounds as today, so the heat test behaves exactly as before.

For backing with chill, the ball sits at (-20, 3, 30) and kar 12 at (-40, 1.5, -30). The kar is past the ball in the -x half that chill attacks. It should aim for target -6 at `Flat(heatGoalPos)` = (74, 0, 0), its own end. With heat nothing moves: ball at (20, 3, 30), kar at (40, 1.5, -30), target at `Flat(chillGoalPos)`.

The lining-up condition mirrors correctly as well. It compares the bot's aim, taken relative to the ball, against the direction from the ball to `goal`. For chill that direction points toward -x. A lined-up chill bot therefore aims at a point on the +x side of the ball, more than 150 degrees away. That is "10 m behind it, on the far side from its goal" for chill, just as the comment says for heat.

A few edge cases need thought. `Goals()` is still called before `Play` in both tests, so `GoalOf` and `OwnEnd` read the goal positions the test has set. They do not read whatever the level would otherwise place. The helper reads `CamScript.heatGoalPos` and `chillGoalPos` at call time, not at class load, so nothing caches the wrong values. The vector equality in the backing check compares `Flat` of the target with `Flat` of the goal, as it does now. That works as long as the bot copies the goal vector exactly, which the heat case already relies on.

The flag-mutator test and the other tests are untouched. They use neither the new helpers nor the ball start. What the tests should pin down is this: chill bots line up on the +x side of a ball in their half, they move it at least 15 m toward x = -74, and a chill bot stranded deep in the -x half falls back to x = 74. The heat test keeps pinning the same things down, with its current figures.

@@ -24,6 +24,8 @@
 
 	static KarScript Kar(int i) { return CamScript.kars[i]; }
 	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
+	// The same spot seen from the other team: the pitch mirrored across its middle in x.
+	static Vector3 Mirror(Vector3 v, bool chill) { return chill ? new Vector3(-v.x, v.y, v.z) : v; }
 
 	// Runs until the countdown is over.
 	static void Countdown(Player p)
@@ -148,13 +150,18 @@
 		Assert.Equal(0f, KarInput.botInputs[0, (int)Inputs.TURNRIGHT]);
 	}
 
-	// Heat scores at heatGoalPos, chill at chillGoalPos: heat bots attack +x (their side is -x).
+	// Heat scores at heatGoalPos, chill at chillGoalPos: heat bots attack +x (their side is -x),
+	// chill bots attack -x (their side is +x).
 	static void Goals()
 	{
 		CamScript.heatGoalPos = new Vector3(74, 0, 0);
 		CamScript.chillGoalPos = new Vector3(-74, 0, 0);
 		CamScript.heatGoalRange = CamScript.chillGoalRange = 8;
 	}
+
+	// The goal a team drives the ball at, and the one at its own end.
+	static Vector3 GoalOf(bool chill) { return chill ? CamScript.chillGoalPos : CamScript.heatGoalPos; }
+	static Vector3 OwnEnd(bool chill) { return chill ? CamScript.heatGoalPos : CamScript.chillGoalPos; }
 
 	[Fact]
 	public void KarBallBotsLineUpBehindTheBallAndDriveItAtTheirGoal()
@@ -165,14 +172,35 @@
 		Goals();
 		p.Type(Play);
 		Assert.False(Kar(12).teamChill || Kar(13).teamChill);
-		// The ball on the pitch in heat's half, kept in play as the ball's own script keeps it.
+		LineUpDriveAndBack(p, false);
+	}
+
+	[Fact]
+	public void KarBallBotsOnChillLineUpBehindTheBallAndDriveItTheOtherWay()
+	{
+		var p = Game.Start();
+		// Both bots on chill: slot 0 switched over to slot 1's team.
+		p.Type(KarBall + TwoBots + SwitchTeam(0));
+		Goals();
+		p.Type(Play);
+		Assert.True(Kar(12).teamChill && Kar(13).teamChill);
+		LineUpDriveAndBack(p, true);
+	}
+
+	// Both bots on one team, chill or heat: they line up behind the ball and drive it at their
+	// goal, and one past the ball in the half it attacks heads back toward its own end.
+	static void LineUpDriveAndBack(Player p, bool chill)
+	{
+		Vector3 goal = GoalOf(chill);
+		// The ball on the pitch in the team's own half (heat's is -x, chill's +x), kept in play as
+		// the ball's own script keeps it.
 		CamScript.ballActive = 1000;
-		CamScript.ballInstance.transform.position = new Vector3(-20, 3, 0);
+		CamScript.ballInstance.transform.position = Mirror(new Vector3(-20, 3, 0), chill);
 		Countdown(p);
 		// In sight of the ball a bot aims 10 m behind it, on the far side from its goal.
 		bool[] linedUp = new bool[2];
-		float start = Flat(CamScript.heatGoalPos - CamScript.ballInstance.transform.position).magnitude;
-		for (int f = 0; f < 20 * 60 && Flat(CamScript.heatGoalPos - CamScript.ballInstance.transform.position).magnitude > 34; f++)
+		float start = Flat(goal - CamScript.ballInstance.transform.position).magnitude;
+		for (int f = 0; f < 20 * 60 && Flat(goal - CamScript.ballInstance.transform.position).magnitude > 34; f++)
 		{
 			p.Advance(1 / 60f);
 			Vector3 ball = CamScript.ballInstance.transform.position;
@@ -180,18 +208,18 @@
 			{
 				BotState bot = p.cam.BotStates[b];
 				Vector3 aim = Flat(bot.targetVec - ball);
-				linedUp[b] |= bot.targetId == -3 && bot.LOS && Vector3.Angle(aim, Flat(CamScript.heatGoalPos - ball)) > 150 && aim.magnitude > 5;
+				linedUp[b] |= bot.targetId == -3 && bot.LOS && Vector3.Angle(aim, Flat(goal - ball)) > 150 && aim.magnitude > 5;
 			}
 		}
 		Assert.All(linedUp, Assert.True);
-		// At least 15 m nearer heat's goal; usually it is driven most of the way there.
-		Assert.True(Flat(CamScript.heatGoalPos - CamScript.ballInstance.transform.position).magnitude < start - 15);
+		// At least 15 m nearer the team's goal; usually it is driven most of the way there.
+		Assert.True(Flat(goal - CamScript.ballInstance.transform.position).magnitude < start - 15);
 
 		// A bot past the ball in the half it attacks heads back toward its own end.
-		CamScript.ballInstance.transform.position = new Vector3(20, 3, 30);
-		Kar(12).transform.position = new Vector3(40, 1.5f, -30);
+		CamScript.ballInstance.transform.position = Mirror(new Vector3(20, 3, 30), chill);
+		Kar(12).transform.position = Mirror(new Vector3(40, 1.5f, -30), chill);
 		int backing = 0;
-		Frames(p, 1, () => backing += p.cam.BotStates[0].targetId == -6 && Flat(p.cam.BotStates[0].targetVec) == Flat(CamScript.chillGoalPos) ? 1 : 0);
+		Frames(p, 1, () => backing += p.cam.BotStates[0].targetId == -6 && Flat(p.cam.BotStates[0].targetVec) == Flat(OwnEnd(chill)) ? 1 : 0);
 		Assert.True(backing > 30);
 		Assert.Empty(Engine.errors);
 	}
